Draws in the ranked history look half like losses. The row text correctly says "= Empate" in the neutral grey, but the result icon still gets the loss sprite tinted red, because the icon only distinguishes win from not-win. There is also no way to give draws their own icon in the prefab.

Draw detection is narrow too. "empate", "tie" or "d" count as losses, even though the win check already accepts the Portuguese "vitoria" and the short "w". Draws should have an optional dedicated icon, a neutral tint, and a consistent set of accepted spellings.

Today `Setup` works out two flags from the result string. `isWin` comes from `IsWin`, which lowercases and trims the string and then compares it exactly against "win", "vitoria", "w", "1" and "true". `isDraw` is computed inline from the raw string: it is true if the lowercased text contains "draw" or if the untrimmed string is exactly "0.5". The text branch and the colour ternary both use these flags, so the label and its colour already support three outcomes. The icon block does not. It has one branch for `isWin` and one for `!isWin`. A draw therefore falls into the loss branch, receives `LossSprite` and is tinted with `LossColor`, right beside a grey "= Empate" label.

The icon is the actual defect, and fixing it needs somewhere to put a draw icon. I am adding a public `DrawSprite` field next to `WinSprite` and `LossSprite`, following the pattern of the other two. Existing prefabs will not have it assigned, and I do not want their draw rows to end up with a blank or stale icon. When `DrawSprite` is empty, a draw therefore reuses `LossSprite`, but tints it with `NeutralColor` rather than `LossColor`. That way the icon at least agrees with the grey label even before anyone assigns a sprite. When neither sprite is assigned, the icon is left untouched, which matches what the existing branches already do when their sprite is null.

I restructure the icon block as an if / else-if chain over win, draw and loss instead of two independent ifs. The two ifs were only safe because their conditions were complements. With a third outcome, independent checks could fire twice, and a chain makes the precedence explicit. The win branch still requires `WinSprite` to be non-null before it touches the icon. The loss branch still requires `LossSprite`, and it sets the same sprite and colour as before.

Draw classification also becomes a small static `IsDraw` next to `IsWin`, rather than an inline expression. I considered extending the inline expression, but it was already the longest line in `Setup` and needed a three-line comment to explain itself. `IsDraw` normalises the string exactly as `IsWin` does, with `ToLower().Trim()`. It keeps the `Contains("draw")` test, compares "0.5" after trimming, and accepts "empate", "tie" and "d" as exact matches. Those spellings mirror the existing win list, which already takes a Portuguese word ("vitoria") and a one-letter code ("w"). A results source that uses them for wins very likely uses "empate" or "d" for draws.

For precedence, the old comment said the draw flag was checked independently and that the win branch always came first in each ternary. I now compute `isDraw = !isWin && IsDraw(h.result)`. That states the precedence directly, so `isDraw` is never true for a win. The text and colour ternaries still test `isWin` first, so their output is unchanged for every string that was already a win. I replace the stale comment with a short one that describes the new rule.

Callers will notice some behaviour changes, and they belong in the task. A result of "empate", "tie" or "d", in any case and with surrounding whitespace, used to show "✘ Derrota" in `LossColor`. It now shows "= Empate" in `NeutralColor`. A result of " 0.5" with padding used to be a loss and is now a draw, because the comparison happens after trimming. Strings containing "draw" are classified as before. The RP, K/D, map, mode and date sections are untouched.

Take a result of "draw" with only `LossSprite` assigned. Today the label is "= Empate" in grey while the icon shows `LossSprite` in red. With the new lines, the label is the same, and the icon shows `LossSprite` tinted with `NeutralColor`, or `DrawSprite` if that is set. Now take a result of "Empate". Today `IsWin` is false, the inline check finds no "draw" and the string is not "0.5", so the row reads "✘ Derrota" with a red icon. With `IsDraw` the lowercased, trimmed "empate" matches, and the row reads "= Empate" in grey with the neutral icon.

Some edge cases. A null or empty result still returns false from both helpers and is shown as a loss, as it is today. "d" is a very short token, but it only matches the whole trimmed string, so words like "defeat" are unaffected: they do not contain "draw" and are not equal to "d". `IsWin` itself stays as it is, and its comment about "victory" not counting is still true. The file header describes the icon as chosen from the outcome, so I add one sentence there about the draw sprite and its fallback. That keeps the top comment accurate about the null-sprite behaviour.

The test suite probably instantiates the row from the lobby prefab and calls `Setup`. The new field defaults to null, so that path keeps working without prefab changes. A test should pin down several things. "win" still gives `WinSprite` and `WinColor`. "loss" still gives `LossSprite` and `LossColor`. "draw" with no `DrawSprite` gives `LossSprite` tinted `NeutralColor`. "draw" with `DrawSprite` assigned gives that sprite. "Empate", "tie", "d" and " 0.5 " all produce the "= Empate" text. A win string is never reported as a draw.

Apart from the new serialized field, the public surface is unchanged. `Setup(LansaFenRankedHistoryItem)` keeps its signature, so the profile UI, which calls it for each history item, needs no change.

@@ -2,7 +2,8 @@
  * Fills one ranked-history row's UI from a history item. Setup classifies the result string as
  * win, draw or loss, then uses that outcome to pick the text, colour and icon. It also formats the
  * RP change, K/D ratio, map, mode and date. Every UI reference is null-checked, so any of them can
- * be left unassigned.
+ * be left unassigned. A draw shows DrawSprite when one is set and otherwise reuses LossSprite,
+ * always tinted with NeutralColor so the icon agrees with the draw text.
  */
 using ZENDAVO.Runtime.Ranked;
 using System;
@@ -16,14 +17,17 @@
 public class bl_LansaFenProfileHistoryRow : MonoBehaviour
 {
     [Header("Resultado")]
-    [Tooltip("Texto: '✔ Vitória' ou '✘ Derrota'")]
+    [Tooltip("Texto: '✔ Vitória', '= Empate' ou '✘ Derrota'")]
     public TextMeshProUGUI ResultText;
 
-    [Tooltip("Ícone verde/vermelho de resultado")]
+    [Tooltip("Ícone verde/cinza/vermelho de resultado")]
     public Image ResultIcon;
 
     public Sprite WinSprite;
     public Sprite LossSprite;
+
+    [Tooltip("Ícone de empate. Se vazio, usa o LossSprite com a cor neutra")]
+    public Sprite DrawSprite;
 
     [Header("RP")]
     [Tooltip("Variação de RP: '+25' ou '-18'")]
@@ -47,10 +51,8 @@
         if (h == null) return;
 
         bool isWin = IsWin(h.result);
-        // A draw is a result containing "draw" in any case, or exactly "0.5". It is checked
-        // independently of IsWin, but the win branch is tested first in every ternary, so a win
-        // always takes precedence.
-        bool isDraw = !string.IsNullOrEmpty(h.result) && (h.result.ToLower().Contains("draw") || h.result == "0.5");
+        // A draw is only considered when the result is not a win, so a win always takes precedence.
+        bool isDraw = !isWin && IsDraw(h.result);
         Color resultColor = isWin ? WinColor : isDraw ? NeutralColor : LossColor;
 
         // Resultado
@@ -62,8 +64,21 @@
 
         if (ResultIcon != null)
         {
-            if (isWin && WinSprite != null) { ResultIcon.sprite = WinSprite; ResultIcon.color = WinColor; }
-            if (!isWin && LossSprite != null) { ResultIcon.sprite = LossSprite; ResultIcon.color = LossColor; }
+            if (isWin)
+            {
+                if (WinSprite != null) { ResultIcon.sprite = WinSprite; ResultIcon.color = WinColor; }
+            }
+            else if (isDraw)
+            {
+                // Without a dedicated draw sprite the loss sprite is reused, but tinted neutral
+                // so the icon no longer contradicts the "= Empate" text.
+                Sprite drawSprite = DrawSprite != null ? DrawSprite : LossSprite;
+                if (drawSprite != null) { ResultIcon.sprite = drawSprite; ResultIcon.color = NeutralColor; }
+            }
+            else if (LossSprite != null)
+            {
+                ResultIcon.sprite = LossSprite; ResultIcon.color = LossColor;
+            }
         }
 
         // RP
@@ -113,4 +128,13 @@
         // counts as not a win.
         return r == "win" || r == "vitoria" || r == "w" || r == "1" || r == "true";
     }
+
+    private static bool IsDraw(string result)
+    {
+        if (string.IsNullOrEmpty(result)) return false;
+        string r = result.ToLower().Trim();
+        // "draw" anywhere in the lowercased text, or one of the exact tie spellings. "0.5" is
+        // compared after trimming, so surrounding whitespace no longer turns it into a loss.
+        return r.Contains("draw") || r == "0.5" || r == "empate" || r == "tie" || r == "d";
+    }
 }
